A pivot data field can carry its "show values as" calculation in an extension list instead of on the field itself. Today that calculation is converted and then dropped. It is only looked at in the first extension, and only when that extension's content is an empty element. A data field with other child content can also make the data field after it disappear.

Please have imported data fields take up the calculation wherever it sits in their extension list, and make sure every data field is read whatever its neighbours contain. Otherwise imported pivot tables show plain values or miss fields.

ReadDataFieldExtension is where a data field's extension content is supposed to take effect. At present it steps from the extension onto its first child, and if that child is an empty element it moves to one attribute, hands the text to ConvertShowDataAs and reads on. That is the whole of its support, and three separate gaps follow from it.

The first gap is that the call to ConvertShowDataAs stands alone as a statement, so whatever it returns is thrown away. The method's name says it converts, and the regular attribute on the data field is probably handled by assigning the result to ShowDataAs. Unless the conversion also stores its result as a side effect, which still has to be checked, a calculation kept in an extension never reaches the data field. Assigning the result is right in either case.

The second gap is the IsEmptyElement condition. A child that carries the attribute but also has content of its own fails that test, so the method returns with the reader still on the child. The loop in ReadDataFieldExtensions then finds a node that isn't an extension and passes over it. The attribute is there in the file, but nobody looks at it.

The third gap is about position. After an empty child, the method's last Read lands on the extension's own closing tag. The loop in ReadDataFieldExtensions runs until it sees an end element, so it takes that tag for the end of the list and stops after one extension. A second extension is then met by the loop in ReadDataField, which only recognises the list itself and skips it. Whether a calculation is found therefore depends on the order of the extensions.

These positions happen to cancel out in the common case. The list reader stops one level too early, ReadDataField ends one level too early as well, and its final Read lands on the data field's closing tag, from which ReadDataFields moves on. When the data field holds only some other child, nothing cancels: the child is skipped, the final Read goes past the data field's closing tag onto the next data field, and the Read in ReadDataFields then steps over that one too.

Take a data field "Sales" with one extension list holding two extensions, where the first has a child without the attribute and the second has an empty child with it. Today the first child is empty, so MoveToAttribute fails, reader.Value is still read from the element, and ConvertShowDataAs receives an empty string. The second extension is skipped. With the new code the first child is left alone, the second extension is visited, and "Sales" gets the converted value in ShowDataAs.

Now take "Sales" with a single unrecognised empty child, followed by "Cost" as an empty element. Today the reader is already on "Cost" when ReadDataField returns, and the Read in ReadDataFields moves beyond it, so one data field is added. With the new code ReadDataField still returns with the reader on "Cost", but ReadDataFields doesn't move again, so "Cost" is read on the next pass and two data fields are added.

For the extension itself I walk all children up to the extension's closing tag and then read past it. Each element child is offered to a small private method, and Skip then takes the child along with anything nested in it. Because Skip never stops inside a child, the only end element the loop can meet is the extension's own. Whitespace or comment nodes are simply passed, whereas today a whitespace node in front of the child would fail the IsEmptyElement test.

The small method moves to the same attribute that is looked up now, but it acts only when the attribute is found. An extension of an unrelated kind then leaves ShowDataAs as it is, and the conversion no longer sees an empty string. When the attribute is there, the converted value goes into ShowDataAs and the reader returns to the element, so that Skip works from the element itself. Skip would do that by its own means, but I prefer the position to be plain from the code.

Once the extension reader ends past its closing tag, the list reader does what its loop was written for: it sees every extension and finishes past the list. That removes the accidental balance, so correcting the extension reader alone would make things worse, because the common single-extension case would start losing the following data field. The end position of ReadDataField has to be settled at the same time.

There are two ways to settle it. ReadDataField could stop on its closing tag and leave the Read in ReadDataFields as it is, or it could always end past its element and let the caller stop moving. I choose the second, since the extension and list readers follow the same rule. One Read after the block covers both shapes: for an element with children it passes the closing tag, and for an empty one it leaves the attribute or element the reader is on. ReadDataFields then needs no Read after a data field, and Skip for anything else, which also keeps it from descending into an unknown sibling.

Empty elements need care because they have no closing tag. For an empty extension today, the first Read already lands on whatever follows, and the method then treats that node as its child. For an empty list, the Read lands on the data field's closing tag, the loop ends at once, and the next Read leaves the data field, so ReadDataField goes on to skip the fields after it. Both readers now test IsEmptyElement up front, where the reader is on the element itself, and step past with a single Read.

There is also a question of precedence. Children are processed after the data field's attributes, so a calculation in an extension replaces one given on the field, and if several extensions name one, the last wins. I think the extension should win, since its text is the more specific statement. A name that ConvertShowDataAs doesn't know behaves however that method decides, which I leave alone, though it can now be reached from later extensions and from children with content.

SpreadsheetPartWriter and WorksheetPartWriter both call ReadPivotTable with a reader and a pivot table, and that call stays as it is. A test should read a data field with the calculation in its only extension, in its second extension, and on a child with nested content, and check ShowDataAs each time. Others should place an empty list, an empty extension and an unknown child in front of a second data field and check that both arrive in order, and that the section after the data fields is still read.

@@ -796,9 +796,10 @@
 	}
 
 	/// <summary>
-	/// Requires the reader on an extension element and throws otherwise. It reads the first child
-	/// and, only when that child is an empty element, passes one of its attributes to
-	/// ConvertShowDataAs and steps past it. A non-empty child is left for the caller's loop.
+	/// Requires the reader on an extension element and throws otherwise. Every child element is
+	/// offered to ApplyExtendedShowDataAs, whether or not it has content of its own, and is then
+	/// skipped whole. The reader always ends on the node after the extension, so the caller's loop
+	/// can go on with the next one.
 	/// </summary>
 	private static void ReadDataFieldExtension(XmlReader reader, PivotDataField dataField)
 	{
@@ -807,13 +808,42 @@
 		if (reader.LocalName != CellsColor.b(T_0, 3))
 			throw new ArgumentException(CellsColor.b(T_0, 3));
 
-		reader.Read();
+		// An empty extension has no closing tag to stop at, so one Read is all it needs.
 		if (reader.IsEmptyElement)
 		{
-			reader.MoveToAttribute(CellsColor.b(T_0, 3));
-			dataField.ConvertShowDataAs(reader.Value);
 			reader.Read();
-		}
+			return;
+		}
+
+		reader.Read();
+		while (reader.NodeType != XmlNodeType.EndElement)
+		{
+			if (reader.NodeType == XmlNodeType.Element)
+			{
+				ApplyExtendedShowDataAs(reader, dataField);
+			}
+			// Skip takes an element together with its content, and any other node by itself.
+			reader.Skip();
+		}
+		// Skip never stops inside a child, so the end tag found here is the extension's own.
+		reader.Read();
+	}
+
+	/// <summary>
+	/// Takes the calculation named by an extension's child element over into ShowDataAs. A child
+	/// without the attribute leaves the data field as it is. Extensions are read after the data
+	/// field's own attributes, so a calculation found here replaces an earlier one. The reader
+	/// stays on the child element.
+	/// </summary>
+	private static void ApplyExtendedShowDataAs(XmlReader reader, PivotDataField dataField)
+	{
+		const string T_0	= "";
+
+		if (!reader.MoveToAttribute(CellsColor.b(T_0, 3)))
+			return;
+
+		dataField.ShowDataAs = dataField.ConvertShowDataAs(reader.Value);
+		reader.MoveToElement();
 	}
 
 	/// <summary>
@@ -827,11 +857,20 @@
 		if (reader.LocalName != CellsColor.b(T_0, 17))
 			throw new ArgumentException(CellsColor.b(T_0, 17));
 
+		// An empty list has no closing tag either; reading on would run into the data field's own
+		// closing tag.
+		if (reader.IsEmptyElement)
+		{
+			reader.Read();
+			return;
+		}
+
 		reader.Read();
 		while (reader.NodeType != XmlNodeType.EndElement)
 		{
 			if (reader.NodeType == XmlNodeType.Element && reader.LocalName == CellsColor.b(T_0, 17))
 			{
+				// Ends past the extension, so an end tag seen by this loop closes the list.
 				ReadDataFieldExtension(reader, dataField);
 			}
 			else
@@ -1219,8 +1258,13 @@
 			{
 				PivotDataField ldataField = ReadDataField(reader, pivotTable);
 				ldataFields.Add(ldataField);
-			}
-			reader.Read();
+				// ReadDataField has already moved past its element, so the reader must not be
+				// advanced again here.
+			}
+			else
+			{
+				reader.Skip();
+			}
 		}
 		reader.Read();
 	}
@@ -1281,7 +1325,7 @@
 		}
 
 		// Only a non-empty element has children. Extension lists among them are read, other nodes
-		// are skipped, and the last Read leaves the closing tag.
+		// are skipped, and the loop stops on the data field's closing tag.
 		if (!lempty)
 		{
 			reader.Read();
@@ -1296,8 +1340,10 @@
 					reader.Skip();
 				}
 			}
-			reader.Read();
-		}
+		}
+		// Moves past the closing tag, or past the element itself when it is empty. The caller
+		// therefore always finds the reader on the node after this data field.
+		reader.Read();
 		return ldataField;
 	}
 
